The network settings page of the controller wizard is harder to follow than it needs to be. Queuing an alert on the main thread is written out three times in submit. While the page loads, choosing a suggested IP address is buried several levels deep, with an early return that decides whether the cellular case runs. The five bound fields are also assigned in two separate blocks. Please simplify this so that each rule is stated once and is easy to read, without changing which addresses, ports, alerts or cleared fields the user sees.

This page does two real jobs: it proposes sensible network values when it opens, and it checks and stores them on submit. Both work as far as I can tell from the code, but the way they are written hides the rules. I want the rules to be readable at the point where they are applied, and I want no visible result to move.

The first thing that stands out in OnSubmit is the alert. Three places call MainThread.BeginInvokeOnMainThread with a lambda whose only content is PageDialogService.DisplayAlertAsync, always with AppResource.Ok as the button. Only the title and the message differ: the duplicate-address warning, the cloud-unavailable warning, and the general controller error with its fallback to AppResource.Error. One private ShowAlert taking a title and a message covers all three.

The duplicate check uses a mutable variable named any that is assigned once, tested negated, perhaps assigned again, and tested again. All it says is that either the entered address or the control point's DirectIp is already taken. C# allows await inside a short-circuit condition, so joining the two lookups with a logical or expresses exactly that. The second lookup still runs only when the first returns false, so the existing comment above the check stays true.

The load path is the larger problem. Under the non-iOS condition there is a test for a non-null SSID, inside it a test that the controller's WifiSSID contains that SSID, inside that a choice between no stored control points and some, and inside that a choice between a free octet and none. At the end of the matching branch a bare return exists only to stop the cellular clearing below from running. A reader has to find that return to learn that the two outcomes exclude each other.

I replace that with an if and an else if. The first condition is a small predicate, IsControllerWifi, and the second is the cellular profile test. This is equivalent: today the clearing is reached exactly when the SSID is missing or does not match, which is when the predicate is false. If the settings object is null, the predicate returns false through the null-conditional access and the cellular comparison is false as well, so nothing happens, as now.

The address choice itself moves into GetSuggestedIpAsync. It reads as three answers in order: octet 235 when there are no control points, the free octet when the service supplies one, and otherwise only the leading part of the phone's address for the user to complete. The mask and gateway assignments stay in InitializeAsync beside the address assignment, because they are simple copies and the comment about DNS and port keeping their values belongs there.

As an example, take a control point whose WifiSSID is "Office-5G", a phone on "Office", and a phone address whose last octet is 57. With no stored control points, the present code passes the null and contains tests, sets the last octet to 235, copies mask and gateway and returns. The new code gets true from IsControllerWifi, receives the same address ending in 235, copies the same two values and skips the else branch. If control points exist and GetFreeIp yields null, both versions build the address ending in 0 and cut that final ".0", leaving three octets with no trailing dot.

I considered replacing the ".0" trimming with a cut at the last dot. That looks neater, but it behaves differently for an address string without a ".0", where the present code leaves the text alone because the index is not positive. The point here is to simplify without altering results, so I keep the ordinal search, the positive-index test and the removal of two characters.

One failure case deserves care. The comment on GetIp says that a missing or unparsable address is logged and produces null. In the two branches with a real octet, that null goes into IpAddress today, and it still does. In the branch without a free octet, LastIndexOf is called on the null and throws before any of the three fields is assigned. In the new shape the exception comes out of the awaited helper, again before the address, mask or gateway is set, so the prefilled values remain. It is probably logged by a handler for the try that opens InitializeAsync, and that path does not change.

The field blocks are the last repetition. The prefill from ControlPoint and the clearing on a cellular profile both assign IpAddress, NetworkMask, GateIp, DNS and Port in that order. FillFields takes five strings and assigns them in the same order, so property notifications keep their sequence. If a field were ever added to the page, both callers would have to supply it, which is safer than two lists that can drift apart.

The port rule stays in the caller, since it concerns stored data and not display in general. A stored port of 0 is shown as "2777" before and after, and a stored port of 5000 is shown as "5000". I write the default as a string literal instead of calling ToString on a constant; the text is identical. On a cellular profile without a matching SSID, all five fields, port included, still end up as empty strings.

There is one small timing detail in ShowAlert. Today the title and message resources are read inside the lambda, when the main thread runs it; with parameters they are read just before queuing. For this to matter, the display language would have to change between the two moments, or the calling thread would have to use a different culture from the main thread. Submit is most likely started from the interface, so I accept this. Passing delegates to postpone the lookup would cost more clarity than it protects.

I keep the helpers private in this view model. Other wizard pages may well post alerts in the same way, and the base class could be a natural home for ShowAlert, but that would need checking across the siblings and is a separate decision. Nothing public changes: the bound property names, OnSubmit and InitializeAsync keep their signatures, so bindings and navigation are unaffected.

Tests should pin the outcomes and not the helpers. For loading, I would cover a matching SSID with no control points, with a free octet and with none, plus a cellular profile with and without a matching SSID, since the match must win over the clearing. An unparsable phone address with no free octet should leave the prefilled fields in place. For submit, a taken entered address should raise one warning without a second lookup, and a taken DirectIp should raise the same warning. The code 10 error should keep its own message, and any other controller error should show its own text.

@@ -130,19 +130,10 @@
                 if (!IsModelValid()) return;
                 // Both the entered IP and the controller's DirectIp must be unused. The second is
                 // checked only when the first is free.
-                var any = await ControlPointsService.IsIpExist(IpAddress);
-                if (!any)
-                {
-                    any = await ControlPointsService.IsIpExist(this.ControlPoint.DirectIp);
-                }
-                if (any)
-                {
-                    // The alert is posted to the main thread and not awaited, so the method
-                    // returns right after queuing it.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        PageDialogService.DisplayAlertAsync(AppResource.Waring, AppResource.IP_already_exist, AppResource.Ok);
-                    });
+                if (await ControlPointsService.IsIpExist(IpAddress)
+                    || await ControlPointsService.IsIpExist(ControlPoint.DirectIp))
+                {
+                    ShowAlert(AppResource.Waring, AppResource.IP_already_exist);
                     return;
                 }
 
@@ -169,11 +160,7 @@
                 // A ControllerException with error code 10 is shown as the cloud-unavailable
                 // message. This filtered catch must stay before the general ControllerException
                 // catch, or it would never be reached.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PageDialogService.DisplayAlertAsync(AppResource.Waring, ErrorResource.CloudUnavailable,
-                        AppResource.Ok);
-                });
+                ShowAlert(AppResource.Waring, ErrorResource.CloudUnavailable);
             }
             catch (ControllerException ex)
             {
@@ -185,11 +172,7 @@
                 // point, then show an alert. The alert falls back to a generic error text when the
                 // message is null.
                 this.EventAggregator.GetEvent<ControllerOnlineTaskEnded>().Publish(this.ControlPoint);
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PageDialogService.DisplayAlertAsync(AppResource.Error, ex.Message ?? AppResource.Error,
-                        AppResource.Ok);
-                });
+                ShowAlert(AppResource.Error, ex.Message ?? AppResource.Error);
             }
             catch (NullReferenceException ex)
             {
@@ -210,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Posts an alert to the main thread without awaiting it, so the caller continues right
+        /// after queuing it.
+        /// </summary>
+        private void ShowAlert(string title, string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                PageDialogService.DisplayAlertAsync(title, message, AppResource.Ok);
+            });
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             try
@@ -219,70 +214,33 @@
 
                 if (ControlPoint != null)
                 {
-                    IpAddress = ControlPoint.IpAddress;
-                    NetworkMask = ControlPoint.NetworkMask;
-                    GateIp = ControlPoint.GateIp;
-                    DNS = ControlPoint.Dns;
                     // A stored port of 0 is shown as 2777; any other stored port is shown as it
                     // is.
-                    Port = ControlPoint.Port == 0
-                        ? 2777.ToString()
-                        : ControlPoint.Port.ToString();
+                    FillFields(
+                        ControlPoint.IpAddress,
+                        ControlPoint.NetworkMask,
+                        ControlPoint.GateIp,
+                        ControlPoint.Dns,
+                        ControlPoint.Port == 0 ? "2777" : ControlPoint.Port.ToString());
                 }
 
                 // Address suggestions run on every platform except iOS.
                 if (Device.RuntimePlatform != Device.iOS)
                 {
                     var wifiSettings = this.SettingsService.WifiSettings;
-                    if (wifiSettings?.SSID != null)
+                    if (IsControllerWifi(wifiSettings))
                     {
-                        // Suggestions apply only when the controller's WifiSSID contains the
-                        // phone's current SSID, for example "Office" inside "Office-5G".
-                        if (!string.IsNullOrEmpty(this.ControlPoint?.WifiSSID) && (this.ControlPoint?.WifiSSID.Contains(wifiSettings.SSID) ?? false))
-                        {
-                            if (await this.ControlPointsService.Any() == false)
-                            {
-                                IpAddress = this.GetIp(wifiSettings, 235);
-                            }
-                            else
-                            {
-                                // Otherwise ControlPointsService is asked for a free last octet
-                                // for this SSID.
-                                var freeIp = await ControlPointsService.GetFreeIp(this.ControlPoint.WifiSSID);
-                                if (freeIp != null)
-                                {
-                                    IpAddress = this.GetIp(wifiSettings, freeIp.Value);
-                                }
-                                else
-                                {
-                                    var fieldIP = this.GetIp(wifiSettings, 0);
-                                    var idx = fieldIP.LastIndexOf(".0", StringComparison.Ordinal);
-                                    if (idx > 0)
-                                    {
-                                        fieldIP = fieldIP.Remove(idx, 2);
-                                    }
-
-                                    IpAddress = fieldIP;
-                                }
-                            }
-
-                            // Mask and gateway come from the phone's WiFi, while DNS and port keep
-                            // the control point's values. The return skips the cellular clearing
-                            // below.
-                            NetworkMask = wifiSettings.IpMask;
-                            GateIp = wifiSettings.IpGate;
-                            return;
-                        }
+                        // Mask and gateway come from the phone's WiFi, while DNS and port keep
+                        // the control point's values.
+                        IpAddress = await GetSuggestedIpAsync(wifiSettings);
+                        NetworkMask = wifiSettings.IpMask;
+                        GateIp = wifiSettings.IpGate;
                     }
-                    // On a cellular profile every field is cleared, including the port prefilled
-                    // above.
-                    if (wifiSettings?.Profile == ConnectionProfile.Cellular)
+                    else if (wifiSettings?.Profile == ConnectionProfile.Cellular)
                     {
-                        IpAddress = string.Empty;
-                        NetworkMask = string.Empty;
-                        GateIp = string.Empty;
-                        DNS = string.Empty;
-                        Port = string.Empty;
+                        // On a cellular profile every field is cleared, including the port
+                        // prefilled above.
+                        FillFields(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                     }
                 }
             }
@@ -294,6 +252,49 @@
             {
                 LogMethodEnded();
             }
+        }
+
+        private void FillFields(string ipAddress, string networkMask, string gateIp, string dns, string port)
+        {
+            IpAddress = ipAddress;
+            NetworkMask = networkMask;
+            GateIp = gateIp;
+            DNS = dns;
+            Port = port;
+        }
+
+        /// <summary>
+        /// True when the controller's WifiSSID contains the phone's current SSID, for example
+        /// "Office" inside "Office-5G".
+        /// </summary>
+        private bool IsControllerWifi(WifiSettings wifiSettings)
+        {
+            return wifiSettings?.SSID != null
+                && !string.IsNullOrEmpty(ControlPoint?.WifiSSID)
+                && ControlPoint.WifiSSID.Contains(wifiSettings.SSID);
+        }
+
+        /// <summary>
+        /// Proposes an address in the phone's subnet. The last octet is 235 when no control points
+        /// are stored, otherwise a free one for the controller's SSID. With no free octet, the
+        /// last octet is left off for the user to complete.
+        /// </summary>
+        private async Task<string> GetSuggestedIpAsync(WifiSettings wifiSettings)
+        {
+            if (await ControlPointsService.Any() == false)
+            {
+                return GetIp(wifiSettings, 235);
+            }
+
+            var freeIp = await ControlPointsService.GetFreeIp(ControlPoint.WifiSSID);
+            if (freeIp != null)
+            {
+                return GetIp(wifiSettings, freeIp.Value);
+            }
+
+            var subnetIp = GetIp(wifiSettings, 0);
+            var idx = subnetIp.LastIndexOf(".0", StringComparison.Ordinal);
+            return idx > 0 ? subnetIp.Remove(idx, 2) : subnetIp;
         }
 
         /// <summary>
